Filling the discovery list of the GvG monster dialog is spelled out inline in the phase that also opens the window, and it has two near-identical branches that differ only in what a cell is set up with. Make that part shorter and easier to follow, so the phase reads as a sequence of steps. The cells shown, their order and the scroll position must stay the same.

Phase 1 of `cmdEntry` currently takes the dialog component from the new window, builds every list entry, resets the scroll view and starts the opening animation. The middle part is the bulkiest. For each index below `jsonData_.num` it instantiates a cell, then branches on `i < jsonData_.discover.Length`, and both branches call `cell.Setup`, one with the discovery record and one with null. The only real decision is which argument to pass, yet it takes a full if/else. The long path `dialog_.scrollView` is also repeated for the parent transform, for `AddCell` and for `ResetPosition`.

I want the list filling in its own private method, `fillCells_`, with a single `Setup` call whose argument is chosen by a conditional expression. The phase then says what it does in one line before it plays the animation. The trailing underscore matches `release_`, which sits right beside it. I considered two loops, one for discovered monsters and one for placeholders, but that would duplicate instantiation and `AddCell`, and it would need an extra bound for the case where there are more records than `num`. Collapsing only the branch in place would also work, but the phase would still mix list details with the window's progress.

With `num` 5 and two records, the present loop makes five cells: indices 0 and 1 get `discover[0]` and `discover[1]`, and indices 2, 3 and 4 get null. The new loop passes exactly those arguments in the same order. With `num` 2 and three records, both versions make two cells from the first two records and never touch the third, because `num` still bounds the loop. With `num` 0 no cell is made either way, and `ResetPosition(true)` still runs once.

Two details deserve care. The conditional expression needs the elements of `discover` to be a reference type, and `Setup` must resolve to the same overload for a bare null as for a record. Both are probably so, since null is already passed as the placeholder value, but the declarations should be checked. Also, the cell prefab and the scroll view are now each looked up once before the loop instead of on every pass. For `num` 0 this means the cell request's `prefab` is read where it previously was not. That is probably a plain read of an already loaded asset, so I accept it for the clearer loop.

The call has to stay after `dialog_` is assigned and before `ActiveAnimation.Play`, so that the window opens with its list already filled. `SimGvGQuestDetailWindow` only constructs the sequence and waits on it, so the constructor is all it depends on, and that is unaffected. A test should pin the number of cells and the argument each `Setup` receives for fewer records than `num`, an equal number and more, plus the single position reset after the last cell is added. The comment with the five-and-two example is still true and belongs with the method that now does the work.

@@ -82,22 +82,7 @@
                         dialog_ = goDialog_.GetComponent<SimUIGvGMonsterDiscoveryDialog>();
                     }
 
-                    // jsonData_.num cells are made. For example, num 5 with 2 discoveries gives 2
-                    // filled cells and 3 placeholder cells set up with null.
-                    for (int i = 0; i < jsonData_.num; ++i)
-                    {
-                        var cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(dialog_.scrollView.scrollView.transform).GetComponent<SimUIGvGMonsterDiscoveryCell>();
-                        if (i < jsonData_.discover.Length)
-                        {
-                            cell.Setup(jsonData_.discover[i]);
-                        }
-                        else
-                        {
-                            cell.Setup(null);
-                        }
-                        dialog_.scrollView.AddCell(cell);
-                    }
-                    dialog_.scrollView.ResetPosition(true);
+                    fillCells_();
 
                     activeAnimation_ = ActiveAnimation.Play(dialog_.anime, "common_window_01", AnimationOrTween.Direction.Forward);
                     phase++;
@@ -134,6 +119,22 @@
             }
         }
         /// <summary>
+        /// Makes jsonData_.num cells. For example, num 5 with 2 discoveries gives 2 filled cells
+        /// and 3 placeholder cells set up with null.
+        /// </summary>
+        void fillCells_()
+        {
+            var scrollView = dialog_.scrollView;
+            var cellPrefab = requests_[(int)ResourceType.Cell].prefab;
+            for (int i = 0; i < jsonData_.num; ++i)
+            {
+                var cell = cellPrefab.InstantiateAsChild(scrollView.scrollView.transform).GetComponent<SimUIGvGMonsterDiscoveryCell>();
+                cell.Setup(i < jsonData_.discover.Length ? jsonData_.discover[i] : null);
+                scrollView.AddCell(cell);
+            }
+            scrollView.ResetPosition(true);
+        }
+        /// <summary>
         /// Null checks let this run more than once without repeating the destroy or the unload.
         /// </summary>
         void release_()
